When a lap of track 3 finishes, a faster time is quietly written into the saved best, but nothing in the game tells the player they just set a new record. The finish screen should be able to highlight a new best time, either by showing an optional sign placed in the scene or by letting the end menu ask whether this race set the record.

At the 18th checkpoint the script stops the clock and stores the time two ways. `fintime` is the float from `Time.timeSinceLevelLoad - 3`, and `finish` is the display string from `RoundTime.roundtime`. It then compares the float against `PlayerPrefs.GetFloat("Best3s")`. A stored value of 0 counts as "no record yet" and is always overwritten. Otherwise only a strictly smaller `fintime` replaces both `Best3s` and `Best3`. The outcome of that comparison is thrown away once the prefs are saved, so nothing else can show that the player beat their best.

I want to keep that decision and expose it. I'll add a public static bool `newrecord`, in the same static style as `finish`, which the end menu already reads as `cpnts3.finish`. I'll also add an optional public `record` GameObject that the script hides at start and shows when a record is set. The two existing branches both run the same save, so I'll fold their conditions into one test: `best == 0 || fintime < best`. That result goes into `newrecord` and guards a single save block. The branches already did the same three PlayerPrefs calls, and a third copy of that block just to flip a flag would be worse. Reading `Best3s` once into a local also avoids calling `GetFloat` twice.

Edge cases. A static field outlives a scene reload. When the player restarts the track, a `true` left over from the previous race would leak into the next one, so `Start` resets `newrecord` to false. The `record` object is new and existing scenes will not have it assigned, so every access checks for null. A missing sign then just means no sign, not an exception at the finish. The other wiring in the program passes only `last` by name for this component, so leaving `record` unassigned has to stay valid. Saving still happens only under the old conditions, and the keys and stored format do not change.

Examples. Say `Best3s` holds 95.2 and the race ends with `fintime` 90.1. Today both keys are rewritten and nothing else happens. With the new code the same keys are written, `newrecord` becomes true and the sign appears. If `fintime` is 100, both versions leave the prefs alone. The new code also leaves `newrecord` false and the sign hidden. If no best exists, `GetFloat` returns 0, and the first finish is saved and flagged as a record in both the save and the flag.

A test should pin four things. The first finish with no stored value sets `newrecord`. A slower finish leaves it false and does not touch `Best3s`. An equal time is not a record, because the comparison is strict. Reloading the scene clears the flag before the next race.

@@ -15,8 +15,15 @@
     public Camera cam2; //define the camera 2
     public GameObject rtime; //define the time counter
     public float fintime = 10000;
+    public GameObject record; //define the optional new record sign
+    public static bool newrecord = false; //true when this race set the best time
     void Start()
     {
+        newrecord = false; //a new race has no record yet
+        if (record != null)
+        {
+            record.SetActive(false); //hide the new record sign
+        }
         camend.enabled = false; //start the game without ending
         f.transform.position -= Vector3.down * 100;//move the finish down under the screen
         // Subtracting Vector3.down raises y by 100. At checkpoint 17 the same amount is subtracted
@@ -48,23 +55,19 @@
             Destroy(rtime); //destroy the time
             f.transform.position -= Vector3.down * -100;//bring the finish panel back
             // A stored 0 means no best time for track 3 exists yet, so the first finish is always
-            // saved.
-            if (PlayerPrefs.GetFloat("Best3s") != 0) //check if the variable that we made is exist
+            // saved. Otherwise only a strictly faster time overwrites the record, and both keys are
+            // written together.
+            float best = PlayerPrefs.GetFloat("Best3s"); //read the saved best time
+            newrecord = best == 0 || fintime < best; //check if this race beat it
+            if (newrecord)
             {
-                // Only a strictly faster time overwrites the record, and both keys are written
-                // together.
-                if (fintime < PlayerPrefs.GetFloat("Best3s"))//check if the time less than saved
+                PlayerPrefs.SetFloat("Best3s", fintime);//save new variable
+                PlayerPrefs.SetString("Best3", finish);
+                PlayerPrefs.Save();//save the datas
+                if (record != null)
                 {
-                    PlayerPrefs.SetFloat("Best3s", fintime);//save new variable
-                    PlayerPrefs.SetString("Best3", finish);
-                    PlayerPrefs.Save();//save the datas
+                    record.SetActive(true); //show the new record sign
                 }
-            }
-            else
-            {
-                PlayerPrefs.SetFloat("Best3s", fintime);
-                PlayerPrefs.SetString("Best3", finish);
-                PlayerPrefs.Save();
             }
         }
     }
